A guestbook entry carries four separate ids for where a visitor is going: the visited user, the unit, the block and the condo. Nothing says which one counts when several are filled in, so each consumer has to pick its own order and its own idea of an empty id, and two modules can disagree about the same visit. We want one shared answer, available from any entry, to what kind of destination is being visited and what its id is, with the most specific one winning. Existing implementations and readers of the entry must keep working unchanged.

The interface describes itself as a read-only view used to pass visitor data between modules, and the destination of the visit is part of that data. Today it is spread over four plain strings: VisitedUserId, CondoUnitId, CondoBlockId and CondoId. The first three are each documented as the thing being visited, and CondoId is simply the id of the condo. Read literally, an entry with all four filled in has at least three destinations at once.

In practice these ids form a hierarchy. A user belongs to a unit, a unit sits in a block, a block sits in a condo, so an entry that names a unit most likely names the surrounding block and condo too. The question a receiving module really has is which of these is the actual target, and the present contract gives the raw material for an answer without giving the answer. That is the gap I want to close.

The cost of leaving it open is divergence rather than a crash. One consumer can test CondoUnitId first and announce a visit to a unit, while another tests VisitedUserId first and announces a visit to a person, for the same entry. The treatment of an empty value can drift in the same way, because the properties are strings and nothing here says whether an absent id arrives as null or as an empty string.

The rule I settle on is that the most specific id wins: user, then unit, then block, then condo. It follows from the containment between the four, and it loses nothing, since the broader ids remain readable on the entry. The opposite order would be useless, because an entry that always carries its condo would always resolve to the condo.

My first thought is to put two more properties on IGuestBookItem. I reject that because every class implementing the interface would stop compiling until it supplied them, and each would then write the precedence again, which is the duplication I want to remove. Default interface members would avoid the first problem, but they need a recent language version and runtime, and whether the project has those still has to be checked. Extension methods over the interface work on older targets, need no work from implementers and keep the rule in one body.

The answer has two halves, a kind and an id, because the id alone is ambiguous: a string such as "u-12" does not tell the reader which lookup to perform. So I add an enum, GuestBookVisitTarget, with None, Condo, Block, Unit and User, and two methods, GetVisitTarget and GetVisitTargetId. The second switches on the result of the first instead of repeating the checks, so the kind and the id are governed by the same precedence.

Take an entry where VisitedUserId is null, CondoUnitId is "u-12", CondoBlockId is "b-3" and CondoId is "c-1". Under the present lines a reader gets exactly those four values and must decide alone. Under the new lines GetVisitTarget gives Unit and GetVisitTargetId gives "u-12", while the four properties still return what they did. If VisitedUserId becomes "p-7" on the same entry, the answers become User and "p-7".

Blank values deserve care. With VisitedUserId set to two spaces, the unit and block null and CondoId "c-1", a plain null check would choose the user and hand back an id that identifies nobody. I use string.IsNullOrWhiteSpace for each test, so this entry resolves to Condo and "c-1". I do not trim an id that is chosen; it is returned exactly as the entry holds it, because altering identifiers is not this code's business.

An entry with no usable id at all gives None, and its id is null. I prefer that to an exception, since an incomplete entry is something the contract already allows: nothing on these properties promises a value. None also comes first in the enum, so an unassigned variable of that type reads as no destination rather than as a real one. The enum is a computed answer and the entry itself stores nothing new.

CondoResourceId is the one neighbour that could be mistaken for a fifth destination. Its comment says it is the id of the resource used, when applicable, which is about use and not about being visited, so I leave it out of the resolution. I say so in its documentation, because otherwise the next reader may wonder whether the omission is an oversight.

The comments on the four id properties should carry the rule as well, since that is where someone reading the contract looks first. Each one states where it stands in the order, in Portuguese to match the text beside it, and the interface summary points to the method that resolves the destination. The new types sit next to the interface in the same namespace, so code that already imports it to use IGuestBookItem can call the methods without another import.

Tests should pin the order by starting with all four ids filled and clearing them one at a time from the user downwards, expecting User, Unit, Block, Condo and finally None, with the matching id at each step and null at the end. A second group should use empty and whitespace-only strings in the more specific positions and expect them to be skipped. One more case should set only CondoResourceId and expect None, so that the resource never slips in as a destination.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// Read-only view of a guestbook entry used to pass visitor data between modules.
+    /// Use <see cref="GuestBookItemExtensions.GetVisitTarget"/> to find out what is being visited.
     /// </summary>
     public interface IGuestBookItem
     {
@@ -47,19 +48,23 @@
         /// </summary>
         string Tag { get; }
         /// <summary>
-        /// Id do usuário que está sendo visitado
+        /// Id do usuário que está sendo visitado.
+        /// Destino mais específico: prevalece sobre unidade, bloco e condomínio
         /// </summary>
         string VisitedUserId { get; }
         /// <summary>
-        /// Id da unidade que está sendo visitado
+        /// Id da unidade que está sendo visitada.
+        /// É o destino da visita quando não há usuário visitado
         /// </summary>
         string CondoUnitId { get; }
         /// <summary>
-        /// Id do bloco que está sendo visitado
+        /// Id do bloco que está sendo visitado.
+        /// É o destino da visita quando não há usuário nem unidade
         /// </summary>
         string CondoBlockId { get; }
         /// <summary>
-        /// Id do condominio
+        /// Id do condominio.
+        /// É o destino da visita quando não há usuário, unidade nem bloco
         /// </summary>
         string CondoId { get; }
         /// <summary>
@@ -68,7 +73,8 @@
         string ImageUrl { get; }
 
         /// <summary>
-        /// Id do recurso utilizado, quando aplicável
+        /// Id do recurso utilizado, quando aplicável.
+        /// Não é considerado destino da visita
         /// </summary>
         string CondoResourceId { get; }
         /// <summary>
@@ -106,4 +112,74 @@
         /// </summary>
         bool GuestObservationRequired { get; }
     }
+
+    /// <summary>
+    /// Kinds of destination a guestbook entry can point to, from the least to the most specific.
+    /// </summary>
+    public enum GuestBookVisitTarget
+    {
+        /// <summary>
+        /// No destination is filled in.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The condo as a whole.
+        /// </summary>
+        Condo,
+        /// <summary>
+        /// A block of the condo.
+        /// </summary>
+        Block,
+        /// <summary>
+        /// A unit of the condo.
+        /// </summary>
+        Unit,
+        /// <summary>
+        /// A specific user.
+        /// </summary>
+        User
+    }
+
+    /// <summary>
+    /// Resolves the destination of a visit from the ids carried by a guestbook entry.
+    /// </summary>
+    public static class GuestBookItemExtensions
+    {
+        /// <summary>
+        /// Most specific destination filled in: user, then unit, then block, then condo.
+        /// Blank ids count as not filled in.
+        /// </summary>
+        public static GuestBookVisitTarget GetVisitTarget(this IGuestBookItem item)
+        {
+            if (!string.IsNullOrWhiteSpace(item.VisitedUserId))
+                return GuestBookVisitTarget.User;
+            if (!string.IsNullOrWhiteSpace(item.CondoUnitId))
+                return GuestBookVisitTarget.Unit;
+            if (!string.IsNullOrWhiteSpace(item.CondoBlockId))
+                return GuestBookVisitTarget.Block;
+            if (!string.IsNullOrWhiteSpace(item.CondoId))
+                return GuestBookVisitTarget.Condo;
+            return GuestBookVisitTarget.None;
+        }
+
+        /// <summary>
+        /// Id of the destination given by <see cref="GetVisitTarget"/>, or null when there is none.
+        /// </summary>
+        public static string GetVisitTargetId(this IGuestBookItem item)
+        {
+            switch (item.GetVisitTarget())
+            {
+                case GuestBookVisitTarget.User:
+                    return item.VisitedUserId;
+                case GuestBookVisitTarget.Unit:
+                    return item.CondoUnitId;
+                case GuestBookVisitTarget.Block:
+                    return item.CondoBlockId;
+                case GuestBookVisitTarget.Condo:
+                    return item.CondoId;
+                default:
+                    return null;
+            }
+        }
+    }
 }
